Some achievements can be unlocked over and over. The B and C checks and D003 unlock their id on every call, so each repeat stores the id again, shows the unlock popup again and notifies ChangeAch listeners again. The stored duplicates do further harm: removing such an achievement clears only one copy, so it still counts as unlocked.

An achievement should unlock once. Repeating a check for an unlocked id should do nothing: no second entry, popup or notification. Removing an id should leave it locked even if the list already holds it several times.

The fault sits in Black_AlreadyAchieved. It adds whatever id it is given, then goes on to the popup and the ChangeAch event, and its own comment says that guarding is left to callers. Some callers do guard: Check_E007 and Check_E010 test AchievedIds before they call in. The B and C methods and Check_D003 do not, so for them every call counts as a fresh unlock.

The aliases make repeats easy to reach. CheckTargetAchievement and CheckVoteKill both end in Check_B008, and Check_Seer and CheckSeerReward both end in Check_C004. These are names the fight code calls, so they probably run many times in a normal session. Take a player with nothing unlocked who triggers CheckTargetAchievement and then CheckVoteKill. Today the list becomes B008, B008, and the popup and the event both happen twice. With the test in the shared method, the first call records B008, shows the popup and raises ChangeAch. The second finds B008 in AchievedIds and returns, so the list holds a single B008.

I could copy the test from Check_E010 into each B and C method and into Check_D003. That repeats the same four lines many times over, and the next direct unlock that someone writes could forget them again. Black_AlreadyAchieved is where the id is recorded, so the rule that an id unlocks once belongs there. Check_E007 and Check_E010 then no longer need tests of their own: each of them does nothing but unlock its id, and the shared test gives the same result for them as the local one does now. Swapping the list for a set would also rule out duplicates, but AchievedIds is a public List of strings and other code probably relies on that type, so I keep the list.

Stopping new duplicates is not enough, because lists saved before this may already contain some. RemoveAchsAlreadyAchieved calls List.Remove, which drops only the first match. With a list of B008, B008, A001, removing B008 today leaves B008, A001, and the achievement is still unlocked. This matters more once the guard exists: the leftover entry would make the next Check_B008 return silently, so an achievement somebody meant to reset could not be earned again. Using RemoveAll with an equality test leaves just A001, and a later Check_B008 unlocks it as normal.

I considered collapsing duplicates when a saved list comes in, but that would rewrite data that the caller handed over, and nothing here needs it. A doubled entry does no harm to a containment test, and removal now copes with it. The ids are compared by the same case-sensitive string equality as before, and for a list without duplicates RemoveAll gives exactly what Remove gives. Removing an absent id still changes nothing and still raises ChangeAch, because that part of the method stays as it is.

The order inside the unlock method also matters. The test comes before the add, and the add still comes before the popup and the event, so a listener that reads AchievedIds sees the new id. It helps with re-entry too: if a ChangeAch listener calls the same B check again, today that call unlocks and notifies once more without end, whereas now it meets the recorded id and stops.

The visible difference for callers is that a repeated B, C or D003 check no longer raises ChangeAch. Anything that used such a repeat as a refresh signal would lose it, which still has to be checked, though the unlocked set has not really changed in that case. No public name or signature moves, and the component is still reached through the AchManager property on ServiceLocator as it is today. Several comments describe the repeated adding as current behaviour, so they have to be reworded along with the code.

A test should call Check_B008 twice and expect one entry and one ChangeAch, then do the same through the two aliases that share C004. It should call Check_E007 and Check_E010 twice to confirm that they still unlock once. For removal, it should load a list with B008 doubled, remove it, expect IfAlreadyAchieved to be false, and then check that Check_B008 unlocks it again with one notification.

@@ -25,9 +25,12 @@
     /// <param name="ach"></param>
     void Black_AlreadyAchieved(string ach)
     {
-        // No duplicate check is made here, so guarding is left to callers. CheckCount, Check_E007
-        // and Check_E010 test AchievedIds first; the B, C and D003 methods call straight in, so
-        // repeating one of them adds the id again and shows the popup again.
+        // An id unlocks only once: a repeated call records nothing, shows no popup and raises no
+        // ChangeAch. The B, C, D003, E007 and E010 methods call straight in and rely on this test.
+        if (AchievedIds.Contains(ach))
+        {
+            return;
+        }
         alreadyAchieveAchieve.Add(ach);
         // The id is added before the popup and the event, so a listener that reads AchievedIds
         // already sees the new entry.
@@ -107,9 +110,10 @@
     }
     public void RemoveAchsAlreadyAchieved(string ach)
     {
-        // List.Remove drops only the first matching entry and does nothing if the id is absent;
+        // Every matching entry is dropped, because a list saved earlier may hold an id more than
+        // once and a leftover entry would keep it unlocked. Nothing is dropped if the id is absent;
         // ChangeAch is raised in both cases.
-        alreadyAchieveAchieve.Remove(ach);
+        alreadyAchieveAchieve.RemoveAll(id => id == ach);
         if (ChangeAch != null)
             this.ChangeAch();
     }
@@ -398,8 +402,9 @@
     }
 
     /// <summary>
-    /// The B and C methods unlock unconditionally when called; nothing in Start subscribes them, so
-    /// they fire only when other code calls them or their aliases.
+    /// The B and C methods have no threshold and unlock on the first call; nothing in Start
+    /// subscribes them, so they fire only when other code calls them or their aliases. Calling one
+    /// again while its id is unlocked does nothing.
     /// </summary>
     public void Check_B001()
     {
@@ -583,11 +588,7 @@
     }
     public void Check_E007()
     {
-        if (AchievedIds.Contains("E007"))
-        {
-            return;
-        }
-        // Unlocks on the first call; later calls return at the check above.
+        // Unlocks on the first call; Black_AlreadyAchieved ignores later ones.
         Black_AlreadyAchieved("E007");
     }
     public void Check_E008()
@@ -600,25 +601,21 @@
     }
     public void Check_E010()
     {
-        if (AchievedIds.Contains("E010"))
-        {
-            return;
-        }
         Black_AlreadyAchieved("E010");
     }
     // Other names the fight code calls the event checks under.
     public void CheckSpecialTitle() => Check_E010();
     public void CheckDevelopReward() => Check_D003();
     /// <summary>
-    /// Both CheckTargetAchievement and CheckVoteKill lead to B008, which has no already-unlocked
-    /// check, so either one adds B008 again on each call.
+    /// Both CheckTargetAchievement and CheckVoteKill lead to B008; whichever is called first
+    /// unlocks it, and further calls of either do nothing.
     /// </summary>
     public void CheckTargetAchievement() => Check_B008();
     public void CheckVoteKill() => Check_B008();
     public void CheckWinAchievement() => Check_B010();
     public void Check_Guard() => Check_B004();
     /// <summary>
-    /// Check_Seer and CheckSeerReward both lead to C004 and add it on every call.
+    /// Check_Seer and CheckSeerReward both lead to C004, which the first call of either unlocks.
     /// </summary>
     public void Check_Seer() => Check_C004();
     public void CheckSeerReward() => Check_C004();
